A tile grid can say how many tiles an image has, but not how any one tile relates to the image. Tiles on the right and bottom edges are usually only partly filled, and some are pure padding, yet a caller has to work that out from the raw dimensions and factors. For a tile given by column and row, the grid should report how many samples are real, whether it is only padding, and which image pixels it covers. Before initialization every tile should count as empty, and negative locations should be rejected. Existing results must stay unchanged.

The grid's job is the geometry of an image split into tiles, and today that geometry stops at totals. Initialize derives how many tiles run across and down, a scaled size and the bounds, and the accessors hand those out. Nothing answers a question about one particular tile. The tile index and its neighbours are plain settable state, so they do not help either: they hold whatever a caller puts there and are not tied to the image.

The gap matters because the counts are rounded up. The width is divided by 8, rounded up, multiplied by the tile width, divided by the horizontal factor and rounded up again. After that, the information about how full the last tile is has gone. Anyone who copies samples out of an edge tile has to return to the image width, repeat the scaling and subtract, and it is easy to round in the wrong place while doing so.

Take a width of 100 with tile width 1 and horizontal factor 2. The present lines give 13 after the first rounding, then 6.5, then 7 tiles across. Seven tiles of 8 samples make 56, but the image only fills 50 of them at that scale. The grid reports 7 and says nothing about the last column holding just 2 real samples. With tile width 2 and factor 2 it reports 13, and the last column holds 4.

The scaled size makes the gap wider. It multiplies the image's aligned dimensions by the tile size and deliberately ignores the rounded counts. If the aligned width is 7 and the tile width 2, that gives 14, one more than the 13 tiles across in the second example. Column 13 would then be padding and nothing else. A caller walking the scaled size probably needs to recognise such a column before writing any output.

The missing base value is the size of the image in samples at this grid's own scale. I derive it in Initialize beside the tile counts, as the image width times the tile width over the factor, rounded up once, and likewise for the height. For width 100 that is 50 with tile width 1 and factor 2, and 100 with tile width 2 and factor 2. It deserves its own accessor, GetSampleSize, because it is also the natural size for an output buffer without padding.

With that in place, the covered part of a tile is simple: subtract the tile's start from the sample size and limit the result to the range 0 to 8. For the sample width of 50, columns 0 to 5 give 8, column 6 gives 2 and column 7 gives 0. Each direction is independent, so a tile that only runs off the bottom keeps its width and reports a zero height. GetCoveredSize returns that pair, and IsPadding is true when either part is zero.

I could define padding by comparing the column and row with the tile counts instead, but the double rounding gets in the way. With width 9, tile width 2 and factor 3, the present count is 9 divided by 8 and rounded up, times 2, over 3, which rounds up to 2 tiles. The sample width is only 6, so the second counted tile holds nothing. Deciding from samples calls that tile padding, which is the truthful answer. The count itself stays at 2, since other code may size things by it.

The other half is the way back to image pixels. GetImageRegion scales the tile's first and last edges by factor over tile width, rounds the start down and the end up, and stops both at the image edge. In the first example column 6 starts at 96 and would end at 112, so it reports left 96 and width 4. Those 4 pixels match the 2 covered samples at half scale. Column 7 starts past the edge, so it reports left 100 and width 0.

The bounds look like a ready-made ratio for this, but I do not want to lean on them. They come from SizeExtensions.Divide applied to the factors and the target size, which callers can set independently of the tile size, and the division probably drops fractions. A factor of 3 against a tile width of 2 would then lose its half. Keeping the two factors that Initialize receives lets me multiply first and divide last. Where a tile edge still falls inside a pixel, neighbouring tiles both claim that pixel, which suits a region that must cover everything the tile touches.

I keep the sample size in the same floating-point form as the counts instead of moving Initialize to integers. An integer division by a zero factor would throw at that point, ahead of the check that sends zero bounds to FaultHandler.Fail. The float form does not throw there, so the order in which a bad factor is noticed stays as it is. For ordinary image dimensions the products are small enough to be exact in a float.

Before Initialize runs, the sample size and the stored factors are at their defaults. The covered size is then zero in both directions, and the image region collapses to nothing at 0, 0, because a zero factor puts both edges at zero. That fits what the header comment already says about derived values keeping their defaults, so I see no need for a separate initialized state. The comment does have to mention the sample size and the per-tile answers.

Negative columns and rows need an explicit answer. Left alone, column -1 would come out as a full tile of 8 samples, since the subtraction only grows and the limit cuts it to 8. That is a caller's mistake, so it gets an ArgumentOutOfRangeException naming the argument. FaultHandler.Fail takes no detail and here signals unusable bounds, so it is a poor match. Locations too far right or down are not errors, because walking into padding is the normal case. Their products are computed in 64 bits so that a huge column cannot wrap round into the image.

The number 8 is about to be needed in several calculations, so it becomes a named constant, and the two count formulas use it as well. The division is still a float division by 8, and the counts come out the same. A comment beside it should say that tile width and height are multipliers, not sample counts, because that is the likeliest misreading. TextureData exposes an array of these grids through GetLayers and SetLayers, and neither signature is affected.

Tests should pin the width 100 cases: sample width 50 or 100, the last column at 2 or 4 samples, and the next column as padding. Another should take a tile that is inside horizontally and outside vertically. The width 9 case with tile width 2 and factor 3 should keep a count of 2 while column 1 is padding with an empty region. I would also check a fresh grid before Initialize, both negative arguments, a very large column, and that the tile counts, scaled size and bounds match today's values.

@@ -1,10 +1,12 @@
 /*
  * Holds the geometry of an image split into tiles: the tile size, the tile offsets and a component
- * depth, plus the tile counts, scaled size and bounds that Initialize derives. Initialize works
- * from the image dimensions in imageInfo and from a horizontal and a vertical factor. The
- * constructor only records its inputs and sets the target size to the tile size. Until Initialize
- * runs, the tile counts, scaled size and bounds keep their defaults. Position, scanline and tile
- * indices are plain settable state for callers, and Dispose releases the current tile buffer.
+ * depth, plus the tile counts, sample size, scaled size and bounds that Initialize derives.
+ * Initialize works from the image dimensions in imageInfo and from a horizontal and a vertical
+ * factor. The constructor only records its inputs and sets the target size to the tile size. Until
+ * Initialize runs, the derived values keep their defaults. GetCoveredSize, IsPadding and
+ * GetImageRegion relate one tile, given by column and row, to the image; before Initialize they
+ * report every tile as empty. Position, scanline and tile indices are plain settable state for
+ * callers and play no part in those answers. Dispose releases the current tile buffer.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,10 @@
 
 internal sealed class TileGrid : IDisposable, ITileSource
 {
+	// Samples along one side of a tile. The tile width and height are multipliers applied to the
+	// image dimensions, not sample counts.
+	private const int TileSide = 8;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly MemoryPool memoryPool;
 
@@ -56,6 +62,13 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int tileIndex;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Size2 sampleSize;
+
+	// The horizontal and vertical factor last passed to Initialize.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Size2 factors;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly TextureData imageInfo;
@@ -195,6 +208,17 @@
 		tileIndex = value;
 	}
 
+	[SpecialName]
+	public Size2 GetSampleSize()
+	{
+		return sampleSize;
+	}
+
+	private void SetSampleSize(Size2 value)
+	{
+		sampleSize = value;
+	}
+
 	public TextureData GetImageInfo()
 	{
 		return imageInfo;
@@ -213,8 +237,14 @@
 		// The width is divided by 8 and rounded up, scaled by the tile width and divided by the
 		// factor, then rounded up again. Width 100 with tile width 2 gives 13 * 2 = 26 tiles
 		// across for factor 1 and 13 for factor 2.
-		SetTilesAcross((int)MathF.Ceiling(MathF.Ceiling((float)GetImageInfo().GetWidth() / 8f) * (float)GetTileWidth() / (float)horizontalFactor));
-		SetTilesDown((int)MathF.Ceiling(MathF.Ceiling((float)GetImageInfo().GetHeight() / 8f) * (float)GetTileHeight() / (float)verticalFactor));
+		SetTilesAcross((int)MathF.Ceiling(MathF.Ceiling((float)GetImageInfo().GetWidth() / (float)TileSide) * (float)GetTileWidth() / (float)horizontalFactor));
+		SetTilesDown((int)MathF.Ceiling(MathF.Ceiling((float)GetImageInfo().GetHeight() / (float)TileSide) * (float)GetTileHeight() / (float)verticalFactor));
+		// Sample size is the image at this grid's scale without any padding, rounded up only once.
+		// Width 100 with tile width 1 and factor 2 gives 50 samples, spread over 7 tiles.
+		int sampleWidth = (int)MathF.Ceiling((float)GetImageInfo().GetWidth() * (float)GetTileWidth() / (float)horizontalFactor);
+		int sampleHeight = (int)MathF.Ceiling((float)GetImageInfo().GetHeight() * (float)GetTileHeight() / (float)verticalFactor);
+		SetSampleSize(new Size2(sampleWidth, sampleHeight));
+		factors = new Size2(horizontalFactor, verticalFactor);
 		// Scaled size uses the image's aligned dimensions times the tile size, not the rounded
 		// counts computed above.
 		int width = GetImageInfo().GetAlignedWidth() * GetTileWidth();
@@ -228,4 +258,61 @@
 			FaultHandler.Fail();
 		}
 	}
+
+	public Size2 GetCoveredSize(int column, int row)
+	{
+		CheckTileLocation(column, row);
+		// Each direction is measured on its own, so a tile that only runs off the bottom keeps its
+		// width and reports a height of zero.
+		return new Size2(CoveredSamples(column, GetSampleSize().GetWidth()), CoveredSamples(row, GetSampleSize().GetHeight()));
+	}
+
+	public bool IsPadding(int column, int row)
+	{
+		// The tile counts are rounded up twice and can include a tile without samples, so the
+		// covered size decides.
+		Size2 covered = GetCoveredSize(column, row);
+		return covered.GetWidth() == 0 || covered.GetHeight() == 0;
+	}
+
+	public Size2 GetImageRegion(int column, int row, out int left, out int top)
+	{
+		CheckTileLocation(column, row);
+		int imageWidth = GetImageInfo().GetWidth();
+		int imageHeight = GetImageInfo().GetHeight();
+		left = ImageStart(column, factors.GetWidth(), GetTileWidth(), imageWidth);
+		top = ImageStart(row, factors.GetHeight(), GetTileHeight(), imageHeight);
+		int right = ImageEnd(column, factors.GetWidth(), GetTileWidth(), imageWidth);
+		int bottom = ImageEnd(row, factors.GetHeight(), GetTileHeight(), imageHeight);
+		return new Size2(right - left, bottom - top);
+	}
+
+	private static int CoveredSamples(int index, int sampleCount)
+	{
+		// 64-bit arithmetic keeps a very large index from wrapping round into the image.
+		return (int)Math.Max(0L, Math.Min((long)TileSide, sampleCount - (long)index * TileSide));
+	}
+
+	private static int ImageStart(int index, int factor, int tileSize, int imageLength)
+	{
+		return (int)Math.Min((long)imageLength, (long)index * TileSide * factor / tileSize);
+	}
+
+	private static int ImageEnd(int index, int factor, int tileSize, int imageLength)
+	{
+		// Rounded up, so a pixel that is only partly inside the tile still belongs to its region.
+		return (int)Math.Min((long)imageLength, (((long)index + 1) * TileSide * factor + tileSize - 1) / tileSize);
+	}
+
+	private static void CheckTileLocation(int column, int row)
+	{
+		if (column < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(column));
+		}
+		if (row < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(row));
+		}
+	}
 }
